Bringing a generator's resources up to date in a model is brittle. If the model has no usable version recorded for a resource, the outdated check throws instead of reporting it. Resource orders that skip or repeat a number break the listing. A missing resource file only matters once earlier resources are already imported and saved. Resources without a readable recorded version should count as outdated, any set of orders should work, and a bulk update should refuse to start, naming every missing file. Designer code should also be able to ask where each resource stands in a model, not just whether something is outdated.

The resource side of this class answers two questions: which imports a generator declares, and which of them a given model still needs. Both answers rest on assumptions about their input that nothing enforces, and when an assumption fails the result is a raw runtime exception that says nothing about resources.

The first assumption concerns the recorded version. GetOutdatedResources reads a string property from the model and passes it straight to new Version. If the property holds null, that constructor throws ArgumentNullException; an empty or malformed string also throws. A model that has never received the resource is probably the most natural case for an empty value, unless the property definition supplies a default, which still has to be checked. Either way, the model most in need of an import is the one for which the check can fail.

The second assumption concerns Order. GetResourcesDefinitionAttributes allocates an array as long as the number of matching resources and uses Order as an index. With two resources ordered 1 and 2, the second write goes past the end and throws IndexOutOfRangeException. With two resources both ordered 0, one overwrites the other and slot 1 stays null, so the Where on GeneratorId in GetOutdatedResources then dereferences a null entry.

Order only needs to express a sequence, so sorting is the right operation. OrderBy on Order gives exactly the same array as today whenever the values run from 0 to n-1: Orders 2, 0 and 1 still come back as 0, 1, 2. Orders 1 and 2 now come back as 1, 2, and a repeated 0 keeps both resources. For ties I add the file name as a second key, because I do not want the sequence to depend on the order in which reflection returns the attributes.

I considered rejecting gaps and duplicates with a clearer exception. That would keep the rule strict, but a gap does no harm: it can appear simply because a resource is retired, and the intended sequence is still obvious. A duplicate is more ambiguous, yet importing both resources in a fixed order is better than losing one of them.

For versions, the smallest fix would be a TryParse inside the existing loop. That stops the exception but still reduces everything to a yes or no, so designer code could not tell a model that never had the resource from one that is a version behind. I prefer to give each resource a status object holding the definition, the recorded text and a state, and to let the outdated check be a filter over those objects. The classification then lives in one place, and the new query cannot disagree with the bulk update.

The states are never imported, unreadable version, outdated, up to date and newer than declared. The first three need an import. For a declared version of 1.3, a recorded null throws today and becomes never imported; "abc" throws today and becomes unreadable; "1.2" is outdated both before and after; "1.3" and "1.4" are left alone both before and after, the latter now reported as newer than declared.

Treating unreadable text as needing an import is a deliberate choice. A successful import overwrites the property with a valid version, so the model repairs itself. Skipping such a resource would leave it stuck for good, since nothing in the check would ever prompt a new import. I keep the recorded text on the status so that a caller can show what was found there.

The comparison itself stays that of System.Version, including its treatment of missing components: a recorded "1.3" is still lower than a declared 1.3.0. Changing that would alter which models are considered outdated, which is a separate matter. Since the value written back is the declared version's own ToString, a resource that has just been imported compares as equal.

The bulk update has a different weakness. It imports one resource at a time, and each import records its version and saves the model. If the second resource's file is missing, the first is already in the model by the time anyone can notice. The names and the folder are known in advance, so I can check every outdated resource's file before importing the first one, and fail with the designer's own exception listing all the missing paths, with a FileNotFoundException inside it.

That check needs the same path as the import, so building the path moves into a helper that both use. Otherwise the two could drift apart and the check would vouch for a file the import never opens. The folder layout and the dependence on GeneratorDescription do not change.

I leave the single-resource import without the check. FormDesignerPart calls it directly for one resource, and there is no batch for it to leave half done, so a missing file keeps surfacing from ImportFile as it does today. I only make its summary say outright that it imports whatever version is recorded. The remark about a failed import now says the recorded version is left as it was, because the resource may have been never imported rather than outdated.

The check cannot make the bulk update atomic. An import can still fail halfway for other reasons, and the earlier resources then remain imported with their versions recorded. That is acceptable: the recorded versions let a second attempt resume with the ones that remain. Rolling back saved imports would be a much larger undertaking. The return value keeps its meaning, true when at least one resource is imported, and with nothing outdated the file check has nothing to look at.

Tests should pin the classification for null, an empty string, "abc", "1.2", "1.3" and "1.4" against a declared 1.3, together with which of them need an import. They should cover Orders 2, 0, 1 as well as 1, 2 and 0, 0, expecting a complete sequence without null entries. For the bulk update, the important case is two outdated resources where only the second file is missing: the call must throw with that path in the message, and the model must have no newly recorded version for the first.

@@ -3,8 +3,9 @@
  * walks ChildDefinitionAttribute links from it, building a BaseDesignerNodeTypeInfo for every node
  * type reachable from the root. CreateNode and CreateOrphanNode then invoke the cached
  * constructors. The class also owns one settings node, a dynamic layout cache and versioned
- * imports of XPZ resource files into a model. Most other members forward straight to the entry
- * point, so they can't be used after Dispose clears it.
+ * imports of XPZ resource files into a model, and it reports where each of those resources stands
+ * in a model. Most other members forward straight to the entry point, so they can't be used after
+ * Dispose clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,96 @@
 
 namespace Jalnora.SELDAZO.ObjectDesigner.Managers
 {
+    /// <summary>
+    /// Where a generator resource stands in a model, compared with the version it declares.
+    /// </summary>
+    internal enum GeneratorResourceState
+    {
+        /// <summary>
+        /// The model has no version recorded for the resource.
+        /// </summary>
+        NeverImported,
+        /// <summary>
+        /// The model has some text recorded, but it is not a version number.
+        /// </summary>
+        UnreadableVersion,
+        Outdated,
+        UpToDate,
+        /// <summary>
+        /// The recorded version is higher than the declared one.
+        /// </summary>
+        NewerThanDeclared
+    }
+
+    /// <summary>
+    /// State of one resource in one model, taken when the object is created.
+    /// </summary>
+    internal class GeneratorResourceStatus
+    {
+        private readonly ResourceDefAttribute _Resource;
+        private readonly string _RecordedVersion;
+        private readonly GeneratorResourceState _State;
+
+        internal GeneratorResourceStatus(ResourceDefAttribute resource, string recordedVersion)
+        {
+            _Resource = resource;
+            _RecordedVersion = recordedVersion;
+            _State = GetState(recordedVersion, resource.Version);
+        }
+
+        public ResourceDefAttribute Resource
+        {
+            get { return _Resource; }
+        }
+
+        /// <summary>
+        /// The text exactly as the model holds it, so it can be null or malformed.
+        /// </summary>
+        public string RecordedVersion
+        {
+            get { return _RecordedVersion; }
+        }
+
+        public GeneratorResourceState State
+        {
+            get { return _State; }
+        }
+
+        /// <summary>
+        /// An unreadable version counts as well, since a new import records a valid one.
+        /// </summary>
+        public bool NeedsImport
+        {
+            get
+            {
+                return _State == GeneratorResourceState.NeverImported
+                    || _State == GeneratorResourceState.UnreadableVersion
+                    || _State == GeneratorResourceState.Outdated;
+            }
+        }
+
+        private static GeneratorResourceState GetState(string recordedVersion, Version declaredVersion)
+        {
+            if (string.IsNullOrWhiteSpace(recordedVersion))
+            {
+                return GeneratorResourceState.NeverImported;
+            }
+
+            Version version;
+            if (!Version.TryParse(recordedVersion, out version))
+            {
+                return GeneratorResourceState.UnreadableVersion;
+            }
+
+            int comparison = version.CompareTo(declaredVersion);
+            if (comparison < 0)
+            {
+                return GeneratorResourceState.Outdated;
+            }
+            return comparison == 0 ? GeneratorResourceState.UpToDate : GeneratorResourceState.NewerThanDeclared;
+        }
+    }
+
     internal class GeneratorManager : IGeneratorManager, IDisposable
     {
         /// <summary>
@@ -245,17 +336,14 @@
         {
             // Only assembly-level resource definitions whose GeneratorId matches this generator
             // are kept.
-            ResourceDefAttribute[] resources = _Assembly.GetCustomAttributes(typeof(ResourceDefAttribute), false).Where(
-                res => (res as ResourceDefAttribute).GeneratorId == this.Id).OfType<ResourceDefAttribute>().ToArray();
-            // Each resource is placed at its Order, so the Orders must be exactly 0 to n-1. For
-            // three resources with Orders 2, 0 and 1, the result is indexed [0, 1, 2] whatever the
-            // declaration order.
-            ResourceDefAttribute[] result = new ResourceDefAttribute[resources.Count()];
-            foreach (ResourceDefAttribute d in resources)
-            {
-                result[d.Order] = d;
-            }
-            return result;
+            // Order only gives the sequence, so it may skip or repeat numbers. Resources that share
+            // an Order are sorted by file name, to keep the result independent of reflection.
+            return _Assembly.GetCustomAttributes(typeof(ResourceDefAttribute), false)
+                .OfType<ResourceDefAttribute>()
+                .Where(res => res.GeneratorId == this.Id)
+                .OrderBy(res => res.Order)
+                .ThenBy(res => res.XPZFileName, StringComparer.Ordinal)
+                .ToArray();
         }
 
         public BaseDesignerNodeTypeInfo RootNodeInfo
@@ -415,22 +503,26 @@
 
         /// <summary>
         /// Compares the version stored in each resource's model property with the version the
-        /// resource declares. With "1.2" stored and 1.3 declared, the resource counts as outdated.
+        /// resource declares. With "1.2" stored and 1.3 declared, the resource is Outdated. The
+        /// list follows the import order, and the model is only read.
+        /// </summary>
+        internal List<GeneratorResourceStatus> GetResourcesStatus(KBModel model)
+        {
+            List<GeneratorResourceStatus> result = new List<GeneratorResourceStatus>();
+            foreach (ResourceDefAttribute att in GetResourcesDefinitionAttributes())
+            {
+                string recordedVersion = model.GetPropertyValue<string>(att.GetResourcePropertyName());
+                result.Add(new GeneratorResourceStatus(att, recordedVersion));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resources that need an import, including those without a readable recorded version.
         /// </summary>
         private List<ResourceDefAttribute> GetOutdatedResources(KBModel model)
         {
-            List<ResourceDefAttribute> outdatedResources = new List<ResourceDefAttribute>();
-            foreach (ResourceDefAttribute att in GetResourcesDefinitionAttributes().Where(r => r.GeneratorId == this.Id))
-            {
-                // The property must hold a parseable version string, since new Version throws on
-                // null or malformed text.
-                string xpzCurrentVersion = model.GetPropertyValue<string>(att.GetResourcePropertyName());
-                if (new Version(xpzCurrentVersion) < att.Version)
-                {
-                    outdatedResources.Add(att);
-                }
-            }
-            return outdatedResources;
+            return GetResourcesStatus(model).Where(s => s.NeedsImport).Select(s => s.Resource).ToList();
         }
 
         public bool ContainsOutdatedResources(KBModel model)
@@ -439,23 +531,25 @@
         }
 
         /// <summary>
-        /// Imports every outdated resource and returns true if at least one was imported.
+        /// Imports every outdated resource and returns true if at least one was imported. Nothing
+        /// is imported when the file of any of them is missing.
         /// </summary>
         public bool UpdateOutdatedResourceObjects(KBModel model)
         {
-            bool ret = false;
-            foreach (ResourceDefAttribute att in GetOutdatedResources(model))
+            List<ResourceDefAttribute> outdatedResources = GetOutdatedResources(model);
+            // Each import saves the model, so the files are checked before the first one starts.
+            CheckResourceFiles(outdatedResources);
+            foreach (ResourceDefAttribute att in outdatedResources)
             {
                 UpdateResourceObjects(model, att);
-                ret = true;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Imports one resource's XPZ file into the model, then records the resource version in a
-        /// model property and saves the model. That recorded version is what stops
-        /// GetOutdatedResources from reporting the resource again.
+            }
+            return outdatedResources.Count > 0;
+        }
+
+        /// <summary>
+        /// Imports one resource's XPZ file into the model, whatever version is recorded there, then
+        /// records the resource version in a model property and saves the model. That recorded
+        /// version is what stops GetOutdatedResources from reporting the resource again.
         /// </summary>
         public void UpdateResourceObjects(KBModel model, ResourceDefAttribute res)
         {
@@ -476,15 +570,35 @@
             io.FailIfCantDelete = true;
             io.OutputLevel = TraceLevel.Verbose;
             io.ThemeImportBehavior = res.ThemeImportBehavior;
-            // The file is found under
-            // PackagesPath\LanviRa\SELDAZOObjectDesigner\<GeneratorDescription>\Resources, so the
-            // description must match the folder name.
-            string resFilePath = string.Format(@"{0}\LanviRa\SELDAZOObjectDesigner\{1}\Resources", PathHelper.PackagesPath, this.GeneratorDescription);
-            BLServices.KnowledgeManager.ImportFile(resFilePath + "\\" + res.XPZFileName, model, io);
+            BLServices.KnowledgeManager.ImportFile(GetResourceFilePath(res), model, io);
             // The version is only stored after ImportFile returns, so an import that throws leaves
-            // the resource outdated.
+            // the recorded version as it was.
             model.SetPropertyValue(res.GetResourcePropertyName(), res.Version.ToString());
             model.Save();
+        }
+
+        /// <summary>
+        /// The file is found under
+        /// PackagesPath\LanviRa\SELDAZOObjectDesigner\[GeneratorDescription]\Resources, so the
+        /// description must match the folder name.
+        /// </summary>
+        private string GetResourceFilePath(ResourceDefAttribute res)
+        {
+            string resFilePath = string.Format(@"{0}\LanviRa\SELDAZOObjectDesigner\{1}\Resources", PathHelper.PackagesPath, this.GeneratorDescription);
+            return resFilePath + "\\" + res.XPZFileName;
+        }
+
+        /// <summary>
+        /// Throws when any of the resources has no XPZ file on disk, naming all the missing files.
+        /// </summary>
+        private void CheckResourceFiles(IEnumerable<ResourceDefAttribute> resources)
+        {
+            string[] missingFiles = resources.Select(res => GetResourceFilePath(res)).Where(path => !System.IO.File.Exists(path)).ToArray();
+            if (missingFiles.Length > 0)
+            {
+                string message = "Could not find resource files: " + string.Join(", ", missingFiles);
+                throw new SELDAZOObjectDesignerException(message, new System.IO.FileNotFoundException(message, missingFiles[0]));
+            }
         }
 
         public void UpdateDynamicLayoutSections(FormDesignerPart formDesignerPart)
